Visitors can be marked online one at a time, but going offline only works for a user's whole list at once. When a single visitor leaves, every other visitor of that user is also reset to offline and loses its agent. We need a way to mark just one visitor offline.

The DAO has an asymmetry. updateUserStatusByCylanexId scopes its UPDATE by both USER_ID and the contact Id, and sets Status to VISITOR_STATUS_ONLINE along with the given agent. setEchatUserOffline is the only way back, and its WHERE clause has only USER_ID. It sets every row of that user to VISITOR_STATUS_OFFLINE and clears every Agent. Take user "u1" with visitors "A" and "B", both online with agent "ag1". If only "A" disconnects, the sole option today is setEchatUserOffline("u1"). Both rows end up offline with empty agents, and "B" is shown wrongly until it is updated again.

I will add a per-visitor counterpart. It builds the same kind of statement as updateUserStatusByCylanexId: VISITOR_STATUS_OFFLINE for Status, an empty Agent, and the same two-column WHERE on USER_ID and Id, run through executeSql. With it, calling the new method for "u1" and "A" changes only row "A". Row "B" stays online with "ag1". I could reuse updateUserStatus with a one-element list, but it only sets Status, not Agent, and it goes through the transaction path. I could also add a status parameter to updateUserStatusByCylanexId, but that would change a signature that the contacts API already calls. A separate method leaves both existing calls exactly as they are.

Edge cases follow the existing conventions. Both ids pass through escapeSql, so an id such as O'Neil becomes O''Neil inside the quoted literal, and a null id becomes an empty string that matches no real row. If nothing matches, the result is whatever executeSql reports for a zero-row update, probably true, the same as the online method. setEchatUserOffline stays as it is for the bulk case, and its comment stays correct. I will extend the doc comment of updateUserStatusByCylanexId to point to the new single-row way back.

A test should save two visitors for one user, mark both online with an agent, then take one of them offline. It should check that only that row has VISITOR_STATUS_OFFLINE and an empty Agent, that the other row keeps its status and agent, and that rows of a different user with the same Id are untouched.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Marks the row for this user and contact id with CompanyUserTable.VISITOR_STATUS_ONLINE
-        /// and records the given agent on it.
+        /// and records the given agent on it. setEchatVisitorOffline takes this single row back to
+        /// offline without touching the user's other rows.
         /// </summary>
         public static bool updateUserStatusByCylanexId(String userId, String cylanexId ,String agent)
         {
@@ -230,6 +231,26 @@
         }
 
         /// <summary>
+        /// Sets only the row for this user and contact id to VISITOR_STATUS_OFFLINE and empties its
+        /// Agent; the user's other rows keep their status and agent.
+        /// </summary>
+        public static bool setEchatVisitorOffline(String userId, String cylanexId)
+        {
+            String sql = "UPDATE "
+                + EChatTable.TABLE_NAME + " SET "
+                + EChatTable.Status + " =  '"
+                + CompanyUserTable.VISITOR_STATUS_OFFLINE + "'"
+                + " ," + EChatTable.Agent + " =  ''"
+                + "  WHERE "
+                + USER_ID + " = '"
+                + escapeSql(userId) + "' AND "
+                + EChatTable.Id + " = '"
+                + escapeSql(cylanexId) + "'"
+                ;
+            return SQLiteHelperUtils.executeSql(sql);
+        }
+
+        /// <summary>
         /// Matches on Id alone, not on USER_ID, and reads only the first row found. Only country
         /// code, city, province, agent, status and display name are filled in, and null is returned
         /// when nothing matches. Status must parse as an integer; otherwise Int32.Parse throws and
